The starter leaving and character certificates refer to the student as "son/daughter", "He/She", "him/her" and "his/her". That suits a mixed school, but a boys' or girls' school gets awkward paired wording on formal documents and has to correct each template by hand. It should be possible to say, when asking for the starter certificates, whether a school takes boys, girls or both, and get wording that fits. A value outside those three should be refused. Anyone who does not say must keep getting exactly today's text, and the staff certificate is not affected.

The starter certificates are built from a school id and nothing else. Certificates(int schoolId) goes straight to returning a fixed set of CertificateTemplate objects, so the only thing that varies between two schools is the SchoolId stamped on each one. Everything the body says about the student is literal text, and the brace tokens are the only parts left to be filled in later.

That literal text has to work for any student, so it hedges. The leaving certificate says "{Name}, son/daughter of {FatherName}", then "He/She is leaving the school", then "We wish him/her success in the future." The character certificate repeats "son/daughter" and adds "his/her conduct and character". For a mixed school this is the honest choice, because the body is written before any recipient is known. For a single-gender school the answer is known when the templates are created, and the paired forms are just noise on a document meant to look formal.

One alternative is to turn the words into tokens such as a pronoun placeholder and let the renderer fill them in per student. That would be more precise in a mixed school, but it needs every place that supplies values for these certificates to provide the new keys. The comment just above the first body also warns that a missing key leaves the token text in place, so a forgotten key would print a raw token on a certificate. It is a larger change than this need calls for, and it reaches well beyond the starter texts.

Another alternative is to write a second and third set of bodies, one per kind of school. That triples two paragraphs of prose that differ in only a few words, and a later correction to one copy would easily miss the others. I prefer a single body per certificate with the varying words dropped in. The whole difference between the kinds of school then sits in one small table of four words each: the child word, the subject, the object and the possessive.

So Certificates gains a second, optional parameter of a new enum, StudentIntake, with Mixed, Boys and Girls. Mixed is the parameter's default and also the enum's zero value, so an unset field of that type means the same as not saying. School provisioning calls DefaultTemplates.Certificates(schoolId) with one argument, and that line keeps compiling and keeps its result. Only code compiled against the old signature would need a rebuild, which within one program probably happens anyway.

The bodies mix two kinds of braces, which needs care. An ordinary interpolated string would force every token to be doubled, as in {{Name}}, and one slip would either break the build or quietly change a token. A raw string with two dollar signs treats single braces as plain text and uses double braces for the inserted words, so {Name} and {FatherName} stay readable as they are. Raw strings do not process escapes, however, so the "\n\n{Achievement}" tail has to stay in a normal literal joined on at the end. The existing bodies are already joined with plus signs, so this fits.

Take Certificates(7) first. Today the leaving body reads "{Name}, son/daughter of {FatherName}, bearing registration no. {RegNo}" and goes on to "He/She is leaving the school on {Date}". With the Mixed words substituted back in, the new lines produce the same characters, including the two line breaks before {Achievement}. With Certificates(7, StudentIntake.Girls), the same body reads "{Name}, daughter of {FatherName}", then "She is leaving the school on {Date}", then "We wish her success in the future."

The character certificate shows why the object and the possessive must be separate words. For Boys it becomes "his conduct and character were found to be good", while the leaving certificate needs "We wish him success". For Girls both happen to be "her", so a table with only three words would look right for one case and fail for the other. The experience certificate is addressed to staff, and a student intake says nothing about a staff member, so the option does not reach it.

An enum parameter can carry a number that matches none of its names, for example through a cast. Falling back to the mixed wording would hide that mistake inside stored templates, so the switch throws ArgumentOutOfRangeException instead. The words are picked before the collection is built, and the method is not an iterator, so the failure comes at the call itself and not later during enumeration.

A test should compare the leaving and character bodies from the one-argument call with today's full text, character for character, since that is the promise to existing callers. For Boys and Girls it should check the exact sentences, that no slash pair remains in those two bodies, and that the tokens still have single braces. One more case should cast an undefined number to StudentIntake and expect the exception.

@@ -8,6 +8,21 @@
 using LMS.Domain.Enums;
 
 namespace LMS.Application.Communication;
+
+/// <summary>
+/// Which students a school takes. It decides how the starter certificates refer to a student.
+/// </summary>
+public enum StudentIntake
+{
+    /// <summary>Boys and girls, so the wording names both, as in "son/daughter".</summary>
+    Mixed,
+
+    /// <summary>Boys only.</summary>
+    Boys,
+
+    /// <summary>Girls only.</summary>
+    Girls,
+}
 
 /// <summary>
 /// The templates a school starts with.
@@ -25,8 +40,16 @@
     /// Returns four certificates, all flagged IsSystem: three are addressed to students and one,
     /// the experience certificate, to staff.
     /// </summary>
-    public static IEnumerable<CertificateTemplate> Certificates(int schoolId)
+    /// <param name="schoolId">The school the templates are stamped with.</param>
+    /// <param name="intake">
+    /// Sets the words for the student in the leaving and character certificates. The staff
+    /// certificate does not depend on it.
+    /// </param>
+    public static IEnumerable<CertificateTemplate> Certificates(
+        int schoolId, StudentIntake intake = StudentIntake.Mixed)
     {
+        var words = WordingFor(intake);
+
         return
         [
             new CertificateTemplate
@@ -36,16 +59,16 @@
                 // instead.
                 SchoolId = schoolId, Name = "Leave Certificate", Title = "School Leaving Certificate",
                 RecipientType = RecipientType.Student, IsSystem = true,
-                Body = "This is to certify that {Name}, son/daughter of {FatherName}, bearing registration no. {RegNo}, " +
-                       "was a student of {School} in {Class}. He/She is leaving the school on {Date} and all dues have been cleared. " +
-                       "We wish him/her success in the future.\n\n{Achievement}",
+                Body = $$"""This is to certify that {Name}, {{words.Child}} of {FatherName}, bearing registration no. {RegNo}, """ +
+                       $$"""was a student of {School} in {Class}. {{words.Subject}} is leaving the school on {Date} and all dues have been cleared. """ +
+                       $$"""We wish {{words.Object}} success in the future.""" + "\n\n{Achievement}",
             },
             new CertificateTemplate
             {
                 SchoolId = schoolId, Name = "Character Certificate", Title = "Character Certificate",
                 RecipientType = RecipientType.Student, IsSystem = true,
-                Body = "This is to certify that {Name}, son/daughter of {FatherName} ({RegNo}), studied at {School} in {Class}. " +
-                       "During the stay, his/her conduct and character were found to be good.\n\n{Achievement}",
+                Body = $$"""This is to certify that {Name}, {{words.Child}} of {FatherName} ({RegNo}), studied at {School} in {Class}. """ +
+                       $$"""During the stay, {{words.Possessive}} conduct and character were found to be good.""" + "\n\n{Achievement}",
             },
             new CertificateTemplate
             {
@@ -90,4 +113,25 @@
             },
         ];
     }
+
+    /// <summary>
+    /// Picks the words that refer to a student. The mixed forms name both genders, because a
+    /// body is written before any recipient is known.
+    /// </summary>
+    private static StudentWording WordingFor(StudentIntake intake)
+    {
+        return intake switch
+        {
+            StudentIntake.Mixed => new StudentWording("son/daughter", "He/She", "him/her", "his/her"),
+            StudentIntake.Boys => new StudentWording("son", "He", "him", "his"),
+            StudentIntake.Girls => new StudentWording("daughter", "She", "her", "her"),
+            _ => throw new ArgumentOutOfRangeException(nameof(intake), intake, "Unknown student intake."),
+        };
+    }
+
+    /// <summary>
+    /// The words a certificate body uses for a student. Subject is capitalised because it only
+    /// ever starts a sentence.
+    /// </summary>
+    private sealed record StudentWording(string Child, string Subject, string Object, string Possessive);
 }
